The storage tests compare placeholders field by field by serializing both sides to JSON, and that comparison is spelled out in full three times. The comment explaining why serializing works sits on only one of them. The update test also checks the untouched second placeholder by its English name alone, so an update that wrongly changes that placeholder's other fields would go unnoticed. The field-by-field comparison should be stated once, with its explanation, and reused wherever a stored placeholder is checked, including the untouched one.

Today the tests compare DTOs by passing `JsonSerializer.Serialize(expected)` and `JsonSerializer.Serialize(actual)` to `Assert.Equal`. The create test does this twice: once against the DTO returned by `CreateAsync` and once against what `StoredAsync` reads back. The update test repeats the stored comparison for the updated placeholder. Each of these lines carries the same pair of `Serialize` calls, and for the stored case the same `await StoredAsync(x.Id)` wrapped inside. The comment saying that serializing covers every public property, including the nested name dictionaries, is attached only to the create test.

The weaker spot is the update test's check on `other`. It reads back `other` and asserts only that `WorkScheduleName["en"].Name` is still "Night shift". The comment at the top of that test says the second placeholder is there to show that the update touches only the matching id. A name check proves much less than that. Suppose a faulty update flipped `IsActive` to false on every record, or overwrote `ShortCode`. Under the current assertion `other` would still read "Night shift" and the test would pass. Comparing `other` in full closes that gap, and it costs nothing once the full comparison is a one-line call.

I want two small private helpers next to `StoredAsync`. The first is a static method that takes an expected and an actual `WorkSchedulePlaceholderDto` and asserts that their serialized forms are equal. The explanation of why serializing works moves into its doc comment. The second is an async method that takes an expected DTO, reads the stored copy by `expected.Id` through `StoredAsync`, and hands both to the first. The create test then becomes one call for the returned copy and one for the stored copy. The update test becomes one stored check for `placeholder` and one for `other`.

A shared custom equality comparer, or assertions property by property, would be the other obvious routes. Property-by-property assertions are exactly what the serialization approach avoids: a property added to the DTO later would be silently skipped. A comparer would be more code than the problem needs. The JSON string comparison already exists and already shows both strings when it fails. The helpers keep that exact mechanism.

Using `other` as the expected value is sound. It is the DTO returned by `CreateAsync`, and the create test asserts that this return matches the input in every field. `NewPlaceholder` also gives every field a non-default value and gives the name two cultures, so a full comparison of `other` covers its company name, both name cultures, dates, weekdays, margins and flags. Nothing in the update test mutates `other` after it is created; only `placeholder` is edited before `UpdateAsync`. So `other` stays a valid expectation.

Some things stay exactly as they are. `StoredAsync` keeps its keyed-mapper lookup and its `Single` over the unpublished list, so a missing or duplicated placeholder still throws. The unknown-id `ThrowsAsync<ApplicationException>` check is unchanged. `NewPlaceholder` keeps its public static signature, which matters because the messaging tests call `StorageTests.NewPlaceholder("Day shift")`. The tenant test and the published test build their own checks and do not use these comparisons, so they are left alone.

Take the create test with `NewPlaceholder("Day shift")`. The present code and the new code both serialize the input and the returned DTO and compare the strings, then do the same for the stored copy. A passing run produces the same two string comparisons either way. For the update test with a correct repository, the old check sees "Night shift" and passes. The new check serializes `other` and its stored copy, finds them identical and passes too. If an update changed `other.IsActive` from true to false, the old check would still pass and the new one would fail on the differing JSON.

The net effect is that no existing check gets looser. Each comparison the tests made before is still made with the same serializer. The one partial check on `other` becomes a full comparison. The explanation of the comparison now lives in a single place that every caller shares.

@@ -76,6 +76,19 @@
         return mapper.Map<WorkSchedulePlaceholderDto>((await _repository.GetUnpublishedWorkSchedules()).Single(p => p.Id == id));
     }
 
+    /// <summary>
+    /// Serializing compares every public property by value, including the nested name
+    /// dictionaries, so a field that differs or is dropped fails the assertion.
+    /// </summary>
+    private static void AssertSameFields(WorkSchedulePlaceholderDto expected, WorkSchedulePlaceholderDto actual) =>
+        Assert.Equal(JsonSerializer.Serialize(expected), JsonSerializer.Serialize(actual));
+
+    /// <summary>
+    /// Reads back the stored placeholder with the expected id and compares it field by field.
+    /// </summary>
+    private async Task AssertStoredAsync(WorkSchedulePlaceholderDto expected) =>
+        AssertSameFields(expected, await StoredAsync(expected.Id));
+
     [Fact]
     public async Task CreateAsync_stores_every_field_and_gives_it_back()
     {
@@ -83,10 +96,9 @@
 
         var created = await _appService.CreateAsync(placeholder);
 
-        // Serializing compares every public property by value, including the nested name
-        // dictionaries.
-        Assert.Equal(JsonSerializer.Serialize(placeholder), JsonSerializer.Serialize(created));
-        Assert.Equal(JsonSerializer.Serialize(placeholder), JsonSerializer.Serialize(await StoredAsync(placeholder.Id)));
+        // Both the returned copy and the stored one must match the input field by field.
+        AssertSameFields(placeholder, created);
+        await AssertStoredAsync(placeholder);
     }
 
     [Fact]
@@ -102,8 +114,10 @@
 
         await _appService.UpdateAsync(placeholder.Id, placeholder);
 
-        Assert.Equal(JsonSerializer.Serialize(placeholder), JsonSerializer.Serialize(await StoredAsync(placeholder.Id)));
-        Assert.Equal("Night shift", (await StoredAsync(other.Id)).WorkScheduleName["en"].Name);
+        await AssertStoredAsync(placeholder);
+        // The other placeholder is compared in full, so a stray write to any of its fields, not
+        // only its name, fails here.
+        await AssertStoredAsync(other);
         // An id with no stored placeholder gives ApplicationException, not a new record.
         await Assert.ThrowsAsync<ApplicationException>(() => _appService.UpdateAsync(Guid.NewGuid(), NewPlaceholder("Day shift")));
     }
